The ambient fade in FinalLevelColor is fixed: it always runs from -0.5 up to 0 in about a second, so a scene that needs a slower fade, other levels or a fade downwards cannot have one. It also overshoots 0 on its last frame, and every later event pushes the value a little higher. Let each scene set the start level, end level and duration, in either direction, and optionally have a repeated event play the fade again. The fade must finish exactly on its end level. Components left at their defaults should otherwise behave as today.

The whole fade rests on two literals. AmbientValue_ starts at -0.5f, and Update adds Time.deltaTime * 0.5f to it on every frame while isLerpActive is true. When the value reaches 0 or more, the flag goes down. The distance is 0.5 and the rate is 0.5 per second, hence the one second that the header comment mentions. None of this can be reached from a scene, because the field is private and the rate and the stopping point are written straight into Update.

The same lines have a second weakness. The stop test is AmbientValue_>=0, and it runs after the step has been added with nothing to limit it. Unless the frame times happen to add up to exactly one second, the last value is above 0. The comment above the test also admits that the value is never reset, so a later event sets isLerpActive again, takes one more step and stops. That extra step starts from a value already at or above 0, so each repeat leaves the value higher than the one before.

With frames of 0.3 seconds the present code gives -0.35, -0.2, -0.05 and then 0.1, where it stops, well past the intended 0. A second event followed by another 0.3 second frame gives 0.25. Under the new lines the elapsed time goes 0.3, 0.6, 0.9, 1.2. The first three values are the same as now, and the fourth is exactly AmbientTo, which is 0. A second event writes 0 again and stops.

The smallest step would be to make the start value and the rate public and leave the running sum alone. I decide against that because the stop test would still assume a rising fade. With a start of 0 and an end of -0.5, a test of the form value >= end is true on the first frame, so the fade would stop at once. I would need a sign check or two comparisons, and the overshoot would still have to be cut off separately.

Tracking elapsed time instead deals with all of it. FadeElapsed_ grows by Time.deltaTime, and a small helper, AmbientAt, turns it into a value on the straight line between AmbientFrom and AmbientTo. The fade is over when the elapsed time reaches FadeSeconds, whichever way the value moves. For example, a fade from 0 to -0.5 over 2 seconds with 0.5 second frames gives -0.125, -0.25, -0.375 and finally -0.5. A duration in seconds is also easier to set by eye in the inspector than a rate that has to be worked out from the distance.

AmbientAt returns AmbientTo itself once the time is up, and does not compute it from the line. For arbitrary levels, start plus difference can be off by a rounding error, and landing exactly on the end level is part of what is wanted. The same early return covers a FadeSeconds of 0 or less: the elapsed time is never negative, so the division is not reached and the first step goes straight to the end level. That seems a sensible meaning for a zero duration, and it needs no extra guard.

For a repeated event I want a choice, not a new rule. Today a second event during the fade does not start it over; the sum simply carries on. Some scenes may rely on that, so ReplayOnEvent is off by default and ChangeAmibent resets FadeElapsed_ only when it is on. When it is on, an event in the middle of a fade also starts over from AmbientFrom, which means a visible jump back. That is what playing the fade again has to mean, and the comment on the field says so. The dragon material change still happens on every event, as it does now.

Defaults matter because components already exist that know nothing of these settings. CutsceneTests builds one by setting only EventNameToListen, DragonObj and DragonNewMaterial, so it gets whatever the initialisers say. With -0.5, 0 and 1 second, 0.25 second frames give -0.375, -0.25, -0.125 and 0 both before and after. Scenes saved earlier should pick up the same initial values, since Unity keeps the initialiser for a field that is missing from the saved data.

Two comments become false and have to follow. The header speaks of a fixed rise from -0.5 to 0 and should describe the settings and their defaults. The comment above the stop test says that the value is never reset, which now holds only for the elapsed time and only without ReplayOnEvent. AmbientValue_ stays as the field that holds the current level, but it no longer needs an initial value, because it is computed before anything in the step uses it.

A test should pin down the default run with uneven frames and check that the last written value is 0 and not above it, then raise the event again and check that it is still 0. A falling fade should pass through intermediate values and end on its lower level. A zero duration should reach the end on the first update. With ReplayOnEvent on, the first 0.25 second frame after a second event should give -0.375 again at the default levels.

@@ -1,7 +1,8 @@
 /*
  * On a named event, swaps each dragon's skinned mesh material and starts a fade that Update runs
- * each frame. The fade raises the shader float "_AmbientPower" on every mesh renderer found at
- * Start from -0.5 to 0 over about one second.
+ * each frame. The fade moves the shader float "_AmbientPower" on every mesh renderer found at
+ * Start from AmbientFrom to AmbientTo over FadeSeconds; the defaults raise it from -0.5 to 0 in
+ * one second. With ReplayOnEvent set, each further event runs the fade again.
  */
 using UnityEngine;
 
@@ -23,7 +24,22 @@
     }
 
     bool isLerpActive;
-    float AmbientValue_ = -0.5f;
+
+    // Levels the fade starts from and ends on. AmbientFrom may be the higher of the two, in which
+    // case the fade goes down.
+    public float AmbientFrom = -0.5f;
+    public float AmbientTo = 0f;
+
+    // Seconds the fade takes. At 0 or below, the first step goes straight to AmbientTo.
+    public float FadeSeconds = 1f;
+
+    // When set, an event that arrives during or after a fade starts it over from AmbientFrom.
+    // When not set, a running fade carries on and a finished one stays at AmbientTo.
+    public bool ReplayOnEvent = false;
+
+    // Seconds since the fade began, and the level that belongs to that time.
+    float FadeElapsed_;
+    float AmbientValue_;
 
     pillarStatus PillarStatusCode;
 
@@ -59,7 +75,8 @@
 	{
 	    if(isLerpActive)
         {
-            AmbientValue_ += Time.deltaTime * 0.5f;
+            FadeElapsed_ += Time.deltaTime;
+            AmbientValue_ = AmbientAt(FadeElapsed_);
             foreach(GameObject a in AllObjects)
             {
                 // An object destroyed since Start is passed over.
@@ -71,9 +88,9 @@
                 }
             }
 
-            // The value is never reset, so a later event finds it at or above 0 and the fade stops
-            // after one more step.
-            if(AmbientValue_>=0)
+            // Without ReplayOnEvent the elapsed time is never reset, so a later event finds the
+            // fade already over and it stops after one more step, which sets AmbientTo again.
+            if(FadeElapsed_ >= FadeSeconds)
             {
                 isLerpActive = false;
             }
@@ -97,8 +114,26 @@
         }
     }
 
+    // Level of the fade at the given number of seconds after it began.
+    float AmbientAt(float elapsed)
+    {
+        // Returning AmbientTo itself makes the fade end exactly on it. This also catches a
+        // FadeSeconds of 0 or below, so the division is never by zero.
+        if(elapsed >= FadeSeconds)
+        {
+            return AmbientTo;
+        }
+
+        return AmbientFrom + (AmbientTo - AmbientFrom) * (elapsed / FadeSeconds);
+    }
+
     void ChangeAmibent()
     {
+        if(ReplayOnEvent)
+        {
+            FadeElapsed_ = 0f;
+        }
+
         isLerpActive = true;
         ChangeDragonMaterial();
     }
